AddPlane can only make planes that face -Z, +Y or +X. There is no way to ask for a ceiling, or for the back of a wall. Any other direction value gives every vertex the same position and no normal, so the faces have no area.

Please let direction values 3, 4 and 5 give the xy, xz and zy planes facing the other way: +Z, -Y and -X. Normals and face winding must agree, and a texture must not come out mirrored when seen from the front. Directions 0, 1 and 2 must give exactly what they give today.

AddPlane builds a flat grid of points first and then turns each point into a vertex inside a switch on dir. Case 0 keeps the grid in XY with normal (0, 0, -1), case 1 lays it in XZ with normal (0, 1, 0), and case 2 stands it in ZY with normal (1, 0, 0). Those are the only three cases, so each plane has exactly one facing and the caller has no say in which.

The switch has no default either. With dir 3 nothing assigns Position or Normal, so each vertex keeps whatever a fresh PXCVertex starts with, and then the offset is added to it. All vertices land on one point, probably pos itself. The face indices are still generated, so the result is a set of triangles without area and not an error that a caller would notice.

The number already selects the plane, so extending its range is the natural way to ask for the other side. A separate boolean would mean changing the signature of AddPlane, which the builder probably implements for an interface, and that would reach beyond this class. Values 3, 4 and 5 produce nothing usable today, so giving them a meaning takes nothing away from a caller who passes 0, 1 or 2. I keep the order parallel: 3 is the reverse of 0, 4 of 1, and 5 of 2.

Flipping the normal alone is not enough. The normal drives shading, but which side of a triangle counts as its front follows from the order of its vertices. If I wrote (0, 0, 1) as the normal and left the positions as in case 0, the winding would still say -Z while the shading said +Z. The two have to turn together.

There are two ways to turn the winding. One is to swap two indices in every triangle when the direction is a reversed one. The other is to negate the coordinate that the columns run along, which mirrors the grid and so reverses the sense of every triangle without touching the indices. I prefer the second, because it also settles the texture question.

Swapping indices would leave the points where they are, so the first column would still sit at the same end of the axis. Someone looking from the other side sees that end on their right, and a texture whose U follows the columns would read backwards. Negating the column axis moves the first column to the other end, which is the viewer's left from the new front. The UV loop can then stay exactly as it is, and lettering on a reversed plane reads normally.

Take a grid of three columns and two rows with width 1 and uc 2, the first row at y = 1 and the second at y = -1, and pos at the origin. The column loop gives x values of -1, 0 and 1. Under dir 0, vertices 0, 1 and 3 are (-1, 1, 0), (0, 1, 0) and (-1, -1, 0). The edges from vertex 0 are (1, 0, 0) and (0, -2, 0), and their cross product is (0, 0, -2), which points the same way as the normal of case 0.

With dir 3 the present lines put all six vertices of that grid on a single point, and the same triangle has zero area. Under the new lines vertices 0, 1 and 3 become (1, 1, 0), (0, 1, 0) and (1, -1, 0). The edges are (-1, 0, 0) and (0, -2, 0), the cross product is (0, 0, 2), and the normal is (0, 0, 1). Winding and normal agree, with the index triple 0, 1, 3 unchanged.

The other two pairs work the same way. In the XZ plane the columns run along X, so dir 4 negates X, keeps the rows on Z and takes normal (0, -1, 0). In the ZY plane the columns run along Z, so dir 5 negates Z and takes (-1, 0, 0). It matters that I negate the column axis in each case and not the row axis. Negating the rows would also fix the winding, but it would turn the texture upside down.

With six cases the switch becomes long for the middle of a loop that also adds the offset. I move it into a small private static method, PlacePlaneVertex, which takes the vertex, the grid point and dir. Position and normal for one direction then sit side by side, and the reason for the mirroring can be written once above them. I do not fold the cases together with a remainder of 3, because a value such as 6 would then quietly become a plane, and nobody has asked for that.

The first three cases go over with the same expressions, including the copy of the grid point in case 0 and the existing remark about normals and UVs. The offset still follows orientation, so pos remains the center of the plane for the reversed directions too: the grid is symmetric about zero, and mirroring it does not shift it. A direction outside 0 to 5 still falls through without touching the vertex. That is a poor result, but changing it into an exception is a separate decision, and I leave it alone.

Several comments need to follow the code. The parameter text for dir lists only three planes, so it gains the reversed ones and the normal of each value, since the numbers mean little without that. The note on the negated X describes the grid before orientation, so I say that the reversed directions mirror it afterwards. The comment on the cell's top-left vertex holds for every direction only when seen from the front, and it now says so. The UV comment and the summary at the top of the file get a short addition as well.

A test should pin down both halves of the request. For each dir from 0 to 5, I would build a small plane, take the cross product of each triangle's edges, and check that it points along the stored normal and that the normal is the expected axis. For 0, 1 and 2 the positions should also be compared with literal values, so that the move into the new method is shown to alter nothing. A pos away from the origin is worth including, to confirm that the offset is not mirrored along with the grid.

For textures, a check with uv switched on can compare a reversed plane with its partner: the vertex with the smallest U on dir 3 should have the largest X, whereas on dir 0 it has the smallest. Outside this class, PXCBridge creates the builder from a connector, and that construction is unaffected. If the interface carries its own description of dir, it still has to be checked, because its text may list only the first three values.

@@ -1,6 +1,7 @@
 /*
  * Adds ready-made geometry to a model and attaches it to one of the model's materials. AddPlane
- * builds its grid locally. The other Add methods ask the host for a serialized model of the shape,
+ * builds its grid locally and can face it either way along each axis. The other Add methods ask
+ * the host for a serialized model of the shape,
  * load it into a PXCPmx, and pass it to AddPrimitive. AddPrimitive offsets the vertices by pos,
  * optionally gives them full weight on one bone, appends them to the target model, and copies the
  * faces of the shape's first material into the chosen material.
@@ -45,7 +46,10 @@
         /// <param name="height">高さ(height / 2) <=> (-height / 2)</param>
         /// <param name="uc">幅横分割</param>
         /// <param name="vc">高さ分割</param>
-        /// <param name="dir">方向(0:xy平面, 1:xz平面, 2:zy平面)</param>
+        /// <param name="dir">
+        /// 方向(0:xy平面, 1:xz平面, 2:zy平面, 3:xy平面裏向き, 4:xz平面裏向き, 5:zy平面裏向き)
+        /// 法線は順に -Z, +Y, +X, +Z, -Y, -X
+        /// </param>
         /// <param name="uv">UVを与える</param>
         /// <param name="bone">鞄付きボーン</param>
         public void AddPlane(IPXPmx pmx,
@@ -72,7 +76,8 @@
                     for (int i = 0; i < uvcount; i++)
                     {
                         float x = width - width * 2 * i / uc;
-                        // X is negated so columns run from -width to +width as i increases.
+                        // X is negated so columns run from -width to +width as i increases. The
+                        // reversed directions mirror the columns later, in PlacePlaneVertex.
                         vertices[count++] = new V3(-x, y, 0);
                     }
                 }
@@ -88,8 +93,9 @@
                 {
                     for (int i = 0; i < uc; i++)
                     {
-                        // v is the cell's top-left vertex; e.g. uvcount=3 and cell (0,0) give
-                        // triangles 0,1,3 and 1,4,3.
+                        // v is the cell's top-left vertex as seen from the front of the plane;
+                        // e.g. uvcount=3 and cell (0,0) give triangles 0,1,3 and 1,4,3. The same
+                        // order serves every dir, because the reversed ones mirror the columns.
                         int v = uvcount * j + i;
                         faceIndices[count++] = v;
                         faceIndices[count++] = v + 1;
@@ -108,25 +114,9 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 IPXVertex v = new PXCVertex();
-                // dir 0 keeps the XY grid with normal -Z; 1 lays it in XZ (grid Y becomes Z) with
-                // normal +Y; 2 puts it in ZY (grid X becomes Z) with normal +X.
-                switch (dir)
-                {
-                    case 0:
-                        //法線向き、UVの上下反転で完成形と同じになる
-                        v.Position = new V3(vertices[i]);
-                        v.Normal = new V3(0, 0, -1);
-                        break;
-
-                    case 1:
-                        v.Position = new V3(vertices[i].X, 0, vertices[i].Y);
-                        v.Normal = new V3(0, 1, 0);
-                        break;
-                    case 2:
-                        v.Position = new V3(0, vertices[i].Y, vertices[i].X);
-                        v.Normal = new V3(1, 0, 0);
-                        break;
-                }
+                // Turns the XY grid point into the plane chosen by dir and sets the normal.
+                PlacePlaneVertex(v, vertices[i], dir);
+
                 // The offset is added after orientation, so pos is the center of the plane in
                 // model space.
                 V3 p = new V3(v.Position).ToVector3() + new V3(pos).ToVector3();
@@ -152,6 +142,8 @@
                 for (int j = 0; j < uhcount; j++)
                 {
                     // UVs span 0 to 1; e.g. uhcount=3 gives V = 0, 0.5, 1 from the top row down.
+                    // U follows the columns, so a texture is not mirrored on a reversed plane when
+                    // it is seen from the front.
                     float fj = (1.0f * j / (uhcount - 1));
                     for (int i = 0; i < uvcount; i++)
                     {
@@ -172,6 +164,55 @@
                 pmx.Material[material].Faces.Add(f);
             }
                 
+        }
+
+        /// <summary>
+        /// 平面の格子点を指定方向へ配置し、法線を与える
+        /// </summary>
+        /// <param name="v">対象頂点</param>
+        /// <param name="grid">xy平面上の格子点</param>
+        /// <param name="dir">方向(AddPlaneと同じ)</param>
+        private static void PlacePlaneVertex(IPXVertex v, V3 grid, int dir)
+        {
+            // dir 0 keeps the XY grid with normal -Z; 1 lays it in XZ (grid Y becomes Z) with
+            // normal +Y; 2 puts it in ZY (grid X becomes Z) with normal +X.
+            // dir 3, 4 and 5 are the same planes facing the other way. They negate the axis the
+            // columns run along, which reverses the winding of every triangle to match the
+            // opposite normal and keeps the first column on the left as seen from the front.
+            // Any other dir leaves the vertex as it is.
+            switch (dir)
+            {
+                case 0:
+                    //法線向き、UVの上下反転で完成形と同じになる
+                    v.Position = new V3(grid);
+                    v.Normal = new V3(0, 0, -1);
+                    break;
+
+                case 1:
+                    v.Position = new V3(grid.X, 0, grid.Y);
+                    v.Normal = new V3(0, 1, 0);
+                    break;
+
+                case 2:
+                    v.Position = new V3(0, grid.Y, grid.X);
+                    v.Normal = new V3(1, 0, 0);
+                    break;
+
+                case 3:
+                    v.Position = new V3(-grid.X, grid.Y, 0);
+                    v.Normal = new V3(0, 0, 1);
+                    break;
+
+                case 4:
+                    v.Position = new V3(-grid.X, 0, grid.Y);
+                    v.Normal = new V3(0, -1, 0);
+                    break;
+
+                case 5:
+                    v.Position = new V3(0, grid.Y, -grid.X);
+                    v.Normal = new V3(-1, 0, 0);
+                    break;
+            }
         }
 
         /// <summary>
